The Create IfcActuator Element component accepts any integer on its PredefinedType input. A number that stands for none of the actuator types, such as 7 or -1, is silently carried into the element as a predefined type that does not exist, so the model ends up with a meaningless value and the user never learns of it. Such a number should leave the element at NOTDEFINED and raise a warning on the component that names the rejected number and the accepted ones. The input's description should list the accepted numbers too. Valid numbers and an empty input must behave as they do today.

The PredefinedType input arrives in SolveInstance as a plain integer. The present code casts it to the nested ActuatorTypeEnum, turns that into text and parses the text into IfcActuatorTypeEnum. The detour by name is sensible, because it does not depend on the two enums sharing an order. It only works, though, when the integer really has a name in the nested enum, and nothing checks that.

The cause is a pair of .NET behaviours that fit together badly. Casting an integer to an enum never fails for being out of range, and calling ToString on an unnamed value gives its digits. Enum.TryParse in turn accepts digits as well as names, and reports success without asking whether the number is a member. So the two steps that look like a validation pass the bad number straight through. The surrounding try and catch does not help, since nothing in there throws for such input, and the Boolean that TryParse returns is ignored.

Take 7. The nested enum has seven members, numbered 0 to 6, so the cast gives a value with no name, ToString gives "7", and TryParse sets iate to the seventh-offset value of the IFC enum, most likely one with no name either. The NOTDEFINED that iate started with is gone. With -1 the same happens through the text "-1". With the new lines both numbers fail the membership check, iate ends as NOTDEFINED, and the component shows a warning such as "PredefinedType 7 is not an actuator type, NOTDEFINED is used instead", followed by the accepted values. An input of 2 goes through HYDRAULICACTUATOR by name both before and after.

There is a second, quieter hole on the same path. When TryParse fails, it writes the zero value of the enum into its out argument. If the IFC enum ever lacked one of the names in the nested list, iate would lose NOTDEFINED and take whatever member sits at zero, which is a real type nobody picked. I want the fallback to hold there as well, so the parse goes into a local variable and only reaches the result once it has succeeded.

I put the conversion into a small static method that returns whether the number was usable and always leaves a sound value in its out argument. Enum.IsDefined on the nested enum is the right test, because that enum is also what feeds the named values offered on the parameter. A hard-coded comparison against 0 and 6 would do the same today, but would go stale as soon as the list changes. Checking only the parsed IFC value would be weaker, since it would accept a number that happens to be a member there while having no name in the list the user chooses from.

For a bad number I considered ending SolveInstance without output, as the code does when the parent is missing. That seems too harsh for an input that is optional: the shape and the parent are still good, and the comment in that method already names NOTDEFINED as the result when nothing is supplied. Falling back to that value and saying so through a Grasshopper warning keeps the definition running while making the mistake visible. An error level would overstate it, because an element is still meant to come out.

A warning that only says no is of little use, so it should tell the user which numbers work. The present description, "Enumerator value for PredefinedType", gives no hint of them. One helper that writes out each number with its name can serve both the warning and the description, and it reads the enum itself, so the two texts cannot drift apart. It has to be static and free of instance state, as the inputs are probably registered while the base constructor is still running.

The old try and catch can go, because an integer checked against an int-based enum gives no reason to throw, and a blanket catch would only hide a later mistake. The intermediate variable ate goes with it. The nested enum's members and their order stay untouched: saved definitions may hold these numbers, so I note that beside the declaration. The summary at the top gains a sentence about the fallback.

A test should pin the edges of the range. 0 and 6 should give ELECTRICACTUATOR and NOTDEFINED without a warning, and 5 should give USERDEFINED. 7 and -1 should both give NOTDEFINED with exactly one warning carrying the rejected number. An empty input should give NOTDEFINED and stay silent, because GetData returns false and the conversion is never reached. That last case matters most to me, since a warning on an input that is allowed to be empty would be a nuisance in every definition that leaves it so.

@@ -3,7 +3,8 @@
  * element and an optional predefined type. SolveInstance builds the product shape from the item
  * and places the element under the parent. It collects the step ids of what it created and passes
  * them, with the shared belvaFenPriority database, to setData. It then outputs the element wrapped
- * as GH_IFCElement.
+ * as GH_IFCElement. A PredefinedType number that stands for no actuator type leaves the element
+ * at NOTDEFINED and puts a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 			Hidden = true;
 		}
 
+		// The PredefinedType input carries the number of a member of this list. Saved definitions may
+		// hold these numbers, so keep the order. A number without a member here is not accepted.
 		public enum ActuatorTypeEnum { ELECTRICACTUATOR, HANDOPERATEDACTUATOR, HYDRAULICACTUATOR, PNEUMATICACTUATOR, THERMOSTATICACTUATOR, USERDEFINED, NOTDEFINED };
 		public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -33,7 +36,7 @@
 			pManager.AddGeometryParameter("SpatialStructureElement", "Parent", "Spatial Structure Element that the Element belongs to, typically an IFCBuildingStorey.", GH_ParamAccess.item);
 			ParamIfcActuatorType pIfcType = new ParamIfcActuatorType();
 			ggGHBasic.AddNamedValues(pIfcType, Enum.GetNames(typeof(ActuatorTypeEnum)));
-			pManager.AddParameter(pIfcType, "PredefinedType", "Type", "Enumerator value for PredefinedType", GH_ParamAccess.item);
+			pManager.AddParameter(pIfcType, "PredefinedType", "Type", "Enumerator value for PredefinedType (" + listActuatorTypes() + ")", GH_ParamAccess.item);
 			// ObjectType (1) and PredefinedType (3) may be left empty; the item and parent inputs
 			// are required, and an empty one ends SolveInstance without output.
 			pManager[1].Optional = pManager[3].Optional = true;
@@ -57,18 +60,15 @@
 			if (!DA.GetData(2, ref parent))
 				return;
 			IfcActuatorTypeEnum iate = IfcActuatorTypeEnum.NOTDEFINED;
-			ActuatorTypeEnum ate = ActuatorTypeEnum.NOTDEFINED;
 			int i = 0;
 			// Without input 3 the element keeps IfcActuatorTypeEnum.NOTDEFINED, since this
-			// parameter has no persistent default.
-			if (DA.GetData(3, ref i))
+			// parameter has no persistent default. A number that is no actuator type gives
+			// NOTDEFINED as well, but with a warning.
+			if (DA.GetData(3, ref i) && !tryGetPredefinedType(i, out iate))
 			{
-				try
-				{
-					ate = (ActuatorTypeEnum)i;
-					Enum.TryParse(ate.ToString(), out iate);
-				}
-				catch (Exception) { }
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + i
+					+ " is not an actuator type, NOTDEFINED is used instead. Accepted values: "
+					+ listActuatorTypes() + ".");
 			}
 			// The same list is handed to CreateFromItem and then gets the element's StepId
 			// appended, so setData receives any ids CreateFromItem added followed by the
@@ -81,6 +81,31 @@
 			DA.SetData(0, ele);
 		}
 
+		// Converts an input number to the IFC enumerator of the same name. The number is checked
+		// first, since Enum.TryParse also succeeds on the digits of a value that has no name.
+		// The result is NOTDEFINED whenever false is returned.
+		private static bool tryGetPredefinedType(int value, out IfcActuatorTypeEnum result)
+		{
+			result = IfcActuatorTypeEnum.NOTDEFINED;
+			if (!Enum.IsDefined(typeof(ActuatorTypeEnum), value))
+				return false;
+			// A failed parse writes the zero value, so it must not go into result directly.
+			IfcActuatorTypeEnum parsed;
+			if (!Enum.TryParse(((ActuatorTypeEnum)value).ToString(), out parsed))
+				return false;
+			result = parsed;
+			return true;
+		}
+
+		// Lists the accepted PredefinedType numbers with their names, as in "0 = ELECTRICACTUATOR".
+		private static string listActuatorTypes()
+		{
+			List<string> entries = new List<string>();
+			foreach (ActuatorTypeEnum ate in Enum.GetValues(typeof(ActuatorTypeEnum)))
+				entries.Add((int)ate + " = " + ate.ToString());
+			return string.Join(", ", entries);
+		}
+
 		public override Guid ComponentGuid { get { return new Guid("34C12CE6-14F4-445C-AB23-54B7F7038589"); } }
 		protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vfk; } }
 	}
